Let the beach snake be set up with different values. Today every snake finishes exactly five cycles, homes toward the main player for 180 ticks per cycle at speed 4, and turns 3 per tick, so a gentler or nastier variant would need a second copy of the script. Whoever creates the script should be able to choose these four values: cycle count, homing ticks, homing speed and turn per tick. Whatever non-negative counts and positive turn are chosen, the snake must still stop homing after its last cycle and settle on direction 180 when leaving. A snake created without any values must behave exactly as it does now.

The script's whole character sits in a few literals inside next. The homing window is var0 > 60 && var0 <= 60 + 180, the turn is 3 times the sign from calculateRotationDirection, the homing speed is 4, and the departure begins when var1 equals 5. The cycle restarts at 60 + 180 + 10, so the homing length is written in two places that have to agree. Nobody creating the script can influence any of this, and a variant means copying the class.

I make four values choosable: the number of cycles, the homing ticks, the homing speed and the turn per tick. These are the ones that decide how hard the snake is to avoid. The 60 ticks of straight movement before homing, the 10 after it, the straight speed of 6 and the exit at x below -200 stay fixed, because they shape the pattern rather than its difficulty, and more parameters would only make the constructor harder to read.

The values belong to the script object, not to ScriptVariables. var0 and var1 are already the tick and the finished cycles, and they are per-object progress rather than configuration. ScriptCollection holds a SnakeBeach in a field and creates it with new SnakeBeach(), so a variant can simply be another instance built with other numbers. Readonly fields fit that: if one script instance drives several snakes, which is probably the case, nothing in the settings changes while they run.

That existing call has to keep compiling and keep its result, so the parameterless constructor stays and passes 5, 180, 4 and 3. I prefer two explicit constructors to optional parameters, since the set of defaults then reads as one line. The homing speed is an int because the code only ever assigns whole-number literals to variables.speed, and an int works whether that member is an int or a float. The turn is a float, matching what calculateRotationDirection returns.

Swapping literals for fields is not enough, though. Once the snake is leaving, the code parks var0 at 400 on every tick, and the next tick increments it to 401 before testing the window. With 180 homing ticks the window ends at 240, so 401 falls outside it and the departure continues. With 400 homing ticks the window would end at 460, so 401 would land inside it and the snake would start homing again after its last cycle. It would only get back to the leaving branch at 461, be parked at 400 again, and repeat.

Raising the parked number would just move that limit. I add var1 < cycles to the homing condition instead, so a snake that has finished its cycles can never home, whatever var0 holds. The leaving test becomes var1 >= cycles, its exact complement. For the default, var1 rises by one per restart and stops rising once leaving begins, so >= 5 and == 5 pick the same ticks. It also gives zero cycles a sensible meaning: the snake leaves from the first tick. Zero homing ticks leaves the window empty and restarts the cycle at tick 70.

The second trap is the turn toward 180 on departure. With a step of 3 and a start at 180, every direction the snake reaches is a multiple of 3 away from 180, so it lands exactly: 186 goes to 183, then 180, and stays. A step of 7 breaks this. From 184 a fixed step gives 177, then 184 again, and the snake wobbles all the way out. So the departing turn must be no larger than the angle that remains. From 184 with step 7 the wrapped difference is 4, and the new turn is -4, giving 180 at once. From 186 with step 3 the difference is 6, the turn is -3, and the path is the same as today.

I keep that shortening out of homing. There toDir comes from the player's position and is rarely a multiple of 3 away, so the current snake swings around its target by the fixed step. Shortening the turn there would make the default snake track more precisely and change how it plays, which is not wanted. Homing therefore still multiplies the step by the sign.

The shortened turn needs the size of the difference, while calculateRotationDirection only yields its sign. Rather than repeat the wrapping, I split it into its own method, which both callers share, so 170 to -170 still gives 340, then -20, and a sign of 1. The wrapping removes at most one full turn. A large step could let direction run further than that, but correcting it could also alter the default snake, so I leave it alone. The comments that state fixed numbers have to follow the fields.

A test should pin the default first: var0 going from 60 to 61 with var1 at 0 gives speed 4, a restart happens at 250, and leaving starts once var1 is 5. Next, a script with 400 homing ticks should stay at speed 6 on every tick after its last cycle. Finally, a step of 7 should bring a departing snake at 184 to 180 and hold it there. Negative values have no useful meaning, and a comment says they are not expected rather than adding checks to a script whose arguments are probably always literals.

@@ -1,8 +1,9 @@
 /*
  * Steers an enemy in cycles counted by script.var0, with script.var1 counting finished cycles.
- * Ticks 61 to 240 of a cycle home toward the main player at speed 4; the rest move straight at
- * speed 6, and at tick 250 the cycle restarts. After five cycles the object turns toward direction
- * 180 and is removed once x drops below -200.
+ * From tick 61 on, a cycle homes toward the main player for homingTicks ticks at homingSpeed; the
+ * rest move straight at speed 6, and 10 ticks after homing ends the cycle restarts. After the
+ * configured number of cycles the object turns toward direction 180 and is removed once x drops
+ * below -200. By default there are five cycles of 250 ticks, homing for 180 of them at speed 4.
  */
 namespace com.welsavio.engine.game.objecthandling.movement.scripts
 {
@@ -10,31 +11,55 @@
     {
         GameObjectVariables mainPlayerVariables;
         float toDir;
+
+        // Cycles to finish before leaving.
+        readonly int cycles;
+        // Ticks of each cycle spent homing toward the main player.
+        readonly int homingTicks;
+        readonly int homingSpeed;
+        // Change of direction per tick while turning.
+        readonly float turnStep;
+
+        public SnakeBeach() : this(5, 180, 4, 3f)
+        {
+        }
+
+        // Zero cycles makes the object leave at once, zero homingTicks makes it never home.
+        // Negative values are not expected, and turnStep should be above zero.
+        public SnakeBeach(int cycles, int homingTicks, int homingSpeed, float turnStep)
+        {
+            this.cycles = cycles;
+            this.homingTicks = homingTicks;
+            this.homingSpeed = homingSpeed;
+            this.turnStep = turnStep;
+        }
+
         public void next(GameObjectCreator gameObjectCreator, GameObjectVariables variables, ScriptVariables script)
         {
             script.var0++;
-            if (script.var0 > 60 && script.var0 <= 60 + 180)
+            // The var1 check keeps a leaving object from homing again when the window is long
+            // enough to contain the var0 value that leaving parks at.
+            if (script.var1 < cycles && script.var0 > 60 && script.var0 <= 60 + homingTicks)
             {
                 mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
                 toDir = -Main.math.atan2(variables.x - mainPlayerVariables.x, variables.y - mainPlayerVariables.y) - 90;
-                // Turns by a fixed 3 per tick in whichever direction calculateRotationDirection
-                // picks, not straight to toDir.
-                variables.direction += 3 * calculateRotationDirection(variables.direction, toDir);
-                variables.speed = 4;
+                // Turns by a fixed turnStep per tick in whichever direction
+                // calculateRotationDirection picks, not straight to toDir.
+                variables.direction += turnStep * calculateRotationDirection(variables.direction, toDir);
+                variables.speed = homingSpeed;
             }
             else
             {
                 variables.speed = 6;
-                // Reached on the first tick after the fifth reset, since var0 is then 1 and
-                // outside the homing window.
-                if (script.var1 == 5)
+                // Reached on the first tick after the last reset, and on every tick from then on.
+                if (script.var1 >= cycles)
                 {
                     script.var0 = 400; //not reset it, game over
                     toDir = 180;
-                    variables.direction += 3 * calculateRotationDirection(variables.direction, toDir);
+                    variables.direction += calculateFinalTurn(variables.direction, toDir);
                     variables.speed = 6;
                 }
-                else if (script.var0 == 60 + 180 + 10)
+                else if (script.var0 == 60 + homingTicks + 10)
                 {
                     script.var0 = 0;
                     script.var1++;
@@ -59,10 +84,26 @@
             script.var1 = 0;
         }
 
-        private float calculateRotationDirection(float fromRot, float toRot)
+        // With the default step of 3 and a start at 180, turning back always ends exactly on 180.
+        // Other steps can miss it, so the last turn is shortened to the angle that is left.
+        private float calculateFinalTurn(float fromRot, float toRot)
         {
-            // The difference is wrapped into [-180, 180): from 170 to -170 gives 340, wrapped to
-            // -20, so the result is 1 and the turn crosses 180 instead of going the long way.
+            float rotL = calculateRotationDifference(fromRot, toRot);
+            if (rotL > turnStep)
+            {
+                return -turnStep;
+            }
+            if (rotL < -turnStep)
+            {
+                return turnStep;
+            }
+            return -rotL;
+        }
+
+        private float calculateRotationDifference(float fromRot, float toRot)
+        {
+            // The difference is wrapped by one full turn: from 170 to -170 gives 340, wrapped to
+            // -20, so the turn goes upward and crosses 180 instead of going the long way.
             float rotL = fromRot - toRot;
             if (rotL >= 180f)
             {
@@ -72,6 +113,12 @@
             {
                 rotL += 360f;
             }
+            return rotL;
+        }
+
+        private float calculateRotationDirection(float fromRot, float toRot)
+        {
+            float rotL = calculateRotationDifference(fromRot, toRot);
             if (rotL > 0f)
             {
                 return -1f;
